Killing a child process only ends the top-level process. Anything it started, such as external tools or nested shells launched by a job, keeps running with no owner, and nothing tracks it any more. Kill also hands the wrapper to the manager while the process may still be going down. Afterwards the wrapper forgets how the process ended, so HasExited, ExitCode and WaitForExit fail on a null reference. Kill should end the whole tree and give the process a moment to exit. If the process already exited on its own, that should not be an error. The exit state should stay readable after Kill or disposal.

Today Kill makes three moves on the wrapped process and then unregisters. It calls `_process?.Kill()`, disposes the process, nulls the field, and passes `this` to `_jobProcessManager.RemoveChildProcess`. The parameterless Kill on `System.Diagnostics.Process` only ends the one process. A job, terminal or API process running PowerShell can start further processes, like native executables or another pwsh, and those keep running. The server has just dropped its only record of the parent, so nothing is left to find or stop those descendants. The fix belongs in this wrapper, because it is the single place every kill goes through.

A second problem is timing. Kill returns at once, and the process is disposed and unregistered straight away. The process may still be tearing down at that point. Its exit code is never read, and the doc comment on Kill says plainly that HasExited, ExitCode and WaitForExit then have no process to read. Each of them dereferences `_process` directly, so after Kill they throw NullReferenceException. A caller that kills a job and then wants the exit code to record the outcome gets nothing useful. Dispose has the same gap, since it also nulls `_process`.

For the tree, I will call `Process.Kill(entireProcessTree: true)`. It is part of the standard library on current .NET, which this project probably targets. The other route would be walking the process table myself to find descendants, and that means platform-specific code the runtime already handles. There is one catch: the runtime refuses to kill a tree that contains the calling process. The constructor already handles a wrapper around the server's own process, using the `process.Id == Process.GetCurrentProcess().Id` comparison. So for that case I keep the plain `Kill()`, which keeps today's behaviour there.

Kill can also race with a normal exit. The process may end between the moment someone decides to kill it and the call itself. Depending on platform and timing, the runtime can throw in that case. Today that exception leaves the wrapper registered with a dead process and skips disposal. I will catch the exception only when the process has in fact exited, using an exception filter over a small helper that reads HasExited and returns false if reading it throws. A real failure, such as access being denied while the process is still alive, still propagates. The wrapper then stays registered, which is right, because the process is still running and still needs tracking.

After the kill succeeds, I wait up to a fixed `KillWaitMilliseconds` of 5000 for the process to go. I wrap the wait in the same empty catch style the file already uses in Refresh. Waiting lets me read a real exit code before disposing. If the wait times out, I still dispose and unregister as today, because the kill signal has been delivered and the manager should not keep the entry. I also set `_exited` to true in that case. Callers asked for the process to end and the runtime accepted the request, so reporting it as not exited forever, with no process left to check, would be worse.

To keep exit state after the `Process` object is gone, I add two private fields: `_exited` and a nullable `_exitCode`. A `CaptureExitState` helper fills both when the process reports HasExited, and it swallows any exception from reading them. Kill calls it after the wait. Dispose calls it before disposing. Refresh calls it when it sees the process is no longer running. That way a job that exits on its own and is later disposed still remembers its code, as long as a refresh saw the exit or the process had ended by disposal time.

Refresh already has a convenient branch. The memory update is guarded by `_process?.HasExited == false`. I add an `else if (_process != null)` after it that captures exit state. When `_process` is null the new branch does nothing, so a killed or disposed wrapper still skips the work. The existing comment about that stays accurate. Any exception still lands in the existing empty catch, and Memory and VirtualMemory keep their previous values as before.

The public members change only when there is no process behind them. HasExited becomes `_process?.HasExited ?? _exited`, and WaitForExit returns `_process?.WaitForExit(ms) ?? _exited`. While a process is held, both delegate exactly as today, including whatever the runtime throws. ExitCode returns the live value when a process is held, and otherwise the captured value. When nothing was captured, it throws InvalidOperationException with a plain message. That matches the kind of exception `Process.ExitCode` itself throws when a code is not available, and it replaces a NullReferenceException that told the caller nothing.

Here is an example: a job process with id 4120 that has started a native tool with id 4188. With the present lines, Kill ends 4120 and leaves 4188 running, and a later ExitCode call on the wrapper throws NullReferenceException. With the new lines, Kill ends both 4120 and 4188 and waits for 4120 to exit. It captures whatever exit code the platform reports for a killed process, then disposes and unregisters. ExitCode then returns that captured code, HasExited returns true, and WaitForExit returns true straight away.

A second example is a job that already finished with exit code 0 before Kill runs. Today, whether Kill throws depends on the runtime, and if it does, the wrapper is never removed. If it does not throw, ExitCode afterwards is a NullReferenceException. With the new lines, any such exception is filtered as harmless, because HasExited is true. The wait returns at once, `_exitCode` becomes 0, and ExitCode after Kill returns 0.

I should note one compatibility point. When `_process` is already null, Kill still calls `RemoveChildProcess(this)`, just as today's null-conditional calls let it. Callers that kill a wrapper twice see the same unregistration they see now. Process still returns null after Kill and Dispose. The constructor, the description switch and the serializable properties are untouched, so the shared record and whatever goes over the wire stay the same. The new fields are private, and I add no public properties that a serializer could pick up.

Dispose keeps its `disposedValue` guard and its order. The only addition is a capture of exit state before the existing `_process?.Dispose()`. After Kill, `_process` is already null, so Dispose skips both and only disposes `_safeProcessHandle`, as it does today. The header comment and the Kill summary both describe the old behaviour, so I will rewrite them. They need to say that the tree is ended, that Kill waits briefly, that a process which already exited is not an error, that real failures keep the wrapper registered, and that the exit state stays readable.

Tests should pin down several things. Killing a wrapper around a process that has started a child ends the child too. Kill on a process that has already exited does not throw, and it still unregisters. ExitCode after Kill returns the captured code rather than throwing. HasExited and WaitForExit after Kill return true. ExitCode on a wrapper disposed while its process was still running throws InvalidOperationException. A Refresh after a natural exit, followed by Dispose, leaves ExitCode readable. A test that uses a fake IJobProcessManager can check that RemoveChildProcess is called exactly once per Kill, and not at all when the kill itself fails on a live process.

One remaining risk is the five-second wait, which blocks the caller's thread. Kill is probably called from request handlers or job cancellation paths. Most kills finish in milliseconds, so the wait is normally short. A process stuck in uninterruptible I/O is exactly the case where waiting a bounded time and then moving on is the safer choice.

@@ -2,8 +2,10 @@
  * Wraps a live System.Diagnostics.Process for the shared ChildProcess record. The constructor
  * copies the id and name, and where possible the arguments and user, into the serializable
  * properties, then picks a description from the process type. Refresh later updates the memory
- * figures. Kill ends the process and passes this instance to the manager's RemoveChildProcess.
- * Dispose releases the process and the handle captured at construction.
+ * figures and, once the process has exited, remembers its exit code. Kill ends the process
+ * together with any processes it started, waits briefly for it to go and passes this instance
+ * to the manager's RemoveChildProcess. Dispose releases the process and the handle captured at
+ * construction, keeping whatever exit state it can still read.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,11 @@
     private Process _process;
     private SafeProcessHandle _safeProcessHandle;
     private readonly IJobProcessManager _jobProcessManager;
+    private bool _exited;
+    private int? _exitCode;
+
+    // How long Kill waits for the terminated process to go before unregistering it.
+    private const int KillWaitMilliseconds = 5000;
 
     public ChildProcess(Process process, ProcessType processType, ExecutionEnvironment environment, IJobProcessManager jobProcessManager, bool selfStarted)
     {
@@ -84,14 +91,50 @@
     }
 
     /// <summary>
-    /// Kills and disposes the process, then clears the field before unregistering. After this,
-    /// HasExited, ExitCode and WaitForExit have no process to read, and Process returns null.
+    /// Kills the process together with every process it started, waits up to KillWaitMilliseconds
+    /// for it to exit, then disposes it and unregisters this wrapper. A process that has already
+    /// exited is not an error. If the kill fails while the process is still running, the exception
+    /// propagates and the wrapper stays registered. Afterwards Process returns null, while HasExited,
+    /// WaitForExit and ExitCode answer from the exit state captured here.
     /// </summary>
     public void Kill()
     {
-      _process?.Kill();
-      _process?.Dispose();
-      _process = null;
+      var process = _process;
+      if (process != null)
+      {
+        try
+        {
+          // A process tree that contains the calling process cannot be killed, so the server's
+          // own process only gets a plain kill.
+          if (process.Id == Process.GetCurrentProcess().Id)
+          {
+            process.Kill();
+          }
+          else
+          {
+            process.Kill(entireProcessTree: true);
+          }
+        }
+        catch (Exception) when (HasProcessExited(process))
+        {
+          // The process ended on its own before it could be killed.
+        }
+
+        try
+        {
+          process.WaitForExit(KillWaitMilliseconds);
+        }
+        catch
+        {
+
+        }
+
+        CaptureExitState(process);
+        _exited = true;
+        process.Dispose();
+        _process = null;
+      }
+
       _jobProcessManager.RemoveChildProcess(this);
     }
 
@@ -109,23 +152,72 @@
           Memory = _process == null ? 0L : _process.PrivateMemorySize64;
           VirtualMemory = _process == null ? 0L : _process.VirtualMemorySize64;
         }
-      }
-      catch
-      {
-
-      }
-    }
-
-    public bool HasExited { get => _process.HasExited; }
-
-    public int ExitCode { get => _process.ExitCode; }
+        else if (_process != null)
+        {
+          CaptureExitState(_process);
+        }
+      }
+      catch
+      {
+
+      }
+    }
+
+    public bool HasExited { get => _process?.HasExited ?? _exited; }
+
+    public int ExitCode
+    {
+      get
+      {
+        if (_process != null)
+        {
+          return _process.ExitCode;
+        }
+
+        if (_exitCode.HasValue)
+        {
+          return _exitCode.Value;
+        }
+
+        throw new InvalidOperationException("The exit code of the process is not available.");
+      }
+    }
 
     public bool WaitForExit(int ms)
     {
-       return _process.WaitForExit(ms);
+       return _process?.WaitForExit(ms) ?? _exited;
     }
 
     public Process Process { get => _process; }
+
+    private static bool HasProcessExited(Process process)
+    {
+      try
+      {
+        return process.HasExited;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    // Remembers the exit state so it can still be read once the process is disposed.
+    private void CaptureExitState(Process process)
+    {
+      try
+      {
+        if (process.HasExited)
+        {
+          _exited = true;
+          _exitCode = process.ExitCode;
+        }
+      }
+      catch
+      {
+
+      }
+    }
 
     protected virtual void Dispose(bool disposing)
     {
@@ -134,6 +226,11 @@
       {
         if (disposing)
         {
+          if (_process != null)
+          {
+            CaptureExitState(_process);
+          }
+
           _process?.Dispose();
           _safeProcessHandle?.Dispose();
           _process = null;
